When adding a global filter by id goes wrong, our log says too little to find the cause. An exception leaves only its type name, with no filter id and no hint of whether drawing, the ribbon or the refresh failed. A lookup that yields no global filter, or a refresh that reports it did not complete, leaves nothing.

Every such failure should leave one log line giving the filter id, the step reached and the cause, without exception message text. The wording of the existing log lines may change; what the agent receives must not.

The command answers the agent in deliberately general terms, and that is fine for the agent. The trouble is that the log is hardly more specific than the answer. If the store step throws, the log holds the command name and the exception type. If something throws later, it holds the same two facts plus the word render. Neither line carries the filter id, so two failures close together cannot be matched to the requests that caused them.

The second catch is the weaker of the two, because it guards several different calls. BuildGlobalFilter draws the control, AddRibbonFilter registers it with the file, and then either SetFullRefreshNeeded or RefreshSchemasAndData runs. All of them end in the same log text, and the agent's message says only that the filter could not be drawn or refreshed. Somebody reading the log has to guess which call it was, and a drawing problem and a data problem lead to quite different places.

Two more outcomes leave no trace here. When globalFilter is null, the agent is told the filter was not found, yet the cast gives null for three different reasons: the call returned no FilterValues, it returned FilterValues with no filter inside, or it returned a filter of another type. The last is not a missing filter at all; it more likely means the wrong id was passed. The other silent outcome is RefreshSchemasAndData returning false. The agent is warned about stale values, but this command writes nothing to the log about it.

The type name alone is also thin for this kind of code. Drawing goes through Excel, so a COMException is the likely failure there, and that one type covers almost everything Excel can object to. The number that tells the cases apart is the HRESULT, which every exception carries. Wrapped exceptions have the same weakness: the outer type is often generic, and the one worth reading sits in InnerException.

The obvious shortcut is to log the whole exception or its message. I don't want that. The present comment says that only the type name is logged, which reads as a deliberate choice, and messages can quote workbook or server content. Type names and HRESULTs are fixed vocabulary, so they add detail without loosening that rule. The comment has to be reworded all the same, because it stops being true once the code is logged too, and it is a good spot to state the reason.

To know the step, I could wrap each call in its own try and catch. That would repeat the stored-but-not-drawn result for every call and invite the copies to drift apart. A single local that records the step in progress, set just before each call and read in the existing catch, gives the same knowledge and leaves the control flow alone. I make it a small private enum, AddStep, so that the set of steps is written down once and the names in the log cannot vary by typo.

The local has to be declared before the try, otherwise the catch cannot see it. It starts at DrawControl, since that is the first call inside. It moves to AddToRibbon after the drawing, and then to FlagFullRefresh or Refresh depending on the branch. The Refresh step also covers building the result after the await. That is slightly broad, but only simple property reads happen there, so a separate step would not earn its place.

Take filter id 42 and a drawing call that throws a COMException with HRESULT 0x800AC472. Today the log reads "agent.add_global_filter render - COMException". With the new lines it reads "agent.add_global_filter - filterId 42, step DrawControl: COMException (0x800AC472)". If the same exception arrives wrapped in an InvalidOperationException, today only the wrapper's name appears. The new text ends in "InvalidOperationException (0x80131509) <- COMException (0x800AC472)", outermost first.

Now take id 7 where the store call returns null. Today the agent gets "global filter not found: 7" and the log gets nothing. Afterwards the agent gets exactly the same text, and the log gains "agent.add_global_filter - filterId 7, step Store: lookup returned no filter values". Had the call returned some other kind of filter, the line would end with that filter's type name instead, which points straight at a wrong id.

For the refresh that returns false I log right after the await, before the result is chosen. The call gives no reason, so the line can only say that the refresh returned false. That is still worth having: it ties the stale values to a particular filter and gives a place in the log to start reading from. The skipped refresh is different. There the caller asked for refresh to be false, nothing failed, and no line is written.

I considered logging inside Fail so that every unsuccessful answer is covered at once. That would write a second, vaguer line next to the one in the store catch. It would also record refusals such as a busy add-in or a missing target cell, which happen in normal use, probably repeatedly while an agent retries. Their result already carries the exact reason. Since LogHelper.Error is the call this command uses for logging, those refusals would appear as errors. So Fail stays as it is, and the class summary says which outcomes are logged.

The log wording does change: the word render goes away and the exception type moves further along the line. Both lines keep opening with agent.add_global_filter, so a search on the command name still finds them. Anything that matches the full old text would have to be adjusted, and whether such a match exists outside the code still has to be checked. No result object is touched: the fields, messages and the added and refreshed values stay as they are.

Walking the InnerException chain has one limit. An AggregateException with several inner exceptions shows only the first. Awaiting a task normally rethrows the first exception itself, so an aggregate should be rare here, and a single path keeps the entry to one line. The loop begins with the caught exception, so the description is never empty.

A test should pin the log text together with the result, because the point is that one changes and the other does not. The useful cases are a throw from the store call, a null return, a filter of another type, a throw from drawing, a throw from the ribbon call, and a refresh that returns false. Each should give exactly one line with the right id and step. One case should throw an exception with a recognisable message and check that the message never reaches the log. A successful add, and one with refresh set to false, should write nothing. How easily LogHelper can be observed from a test still has to be checked.

@@ -18,6 +18,10 @@
     /// (the command's target-cell precondition) and refreshes the workbook so the control picks up a connection and
     /// its options; on failure the result carries error/message. Reports {filterId, filterName, added, refreshed}.
     /// Draw/refresh failures after the filter is stored are reported via refreshed=false.
+    /// A failure the agent only sees in general terms also leaves one log line with the filter id, the step reached
+    /// and the cause: what the lookup returned, a refresh that came back false, or the exception types with their
+    /// HRESULTs. Refusals before anything is attempted (busy, not enabled, no target cell) are not logged, because
+    /// the result already carries their exact reason.
     /// </summary>
     [MenuHandler(Names = new[] { "agent.add_global_filter" })]
     public class AgentAddGlobalFilterCommand : AddGlobalFilters
@@ -66,21 +70,31 @@
                 // drawing and ribbon calls below depend on.
                 filter = await Ctrl.GlobalFilters.AddOrReplaceFilter(context, filterId, null, false).ConfigureAwait(true);
                 globalFilter = filter?.Filter as GlobalFilter;
-                // A null FilterValues, or a filter that is not a GlobalFilter, is reported as not
-                // found.
+                // A null FilterValues, or a filter that is not a GlobalFilter, is reported to the
+                // agent as not found; the log line says which of them it was.
                 if (globalFilter == null)
                 {
+                    string returned = filter == null
+                        ? "no filter values"
+                        : filter.Filter == null
+                            ? "filter values without a filter"
+                            : $"a filter of type {filter.Filter.GetType().Name}";
+                    LogAddFailure(filterId, AddStep.Store, $"lookup returned {returned}");
                     Fail(context, filterId, $"global filter not found: {filterId}");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception type name is logged.
-                LogHelper.Error($"agent.add_global_filter - {ex.GetType().Name}");
+                // Exception messages stay out of the log, because they can quote workbook or server
+                // content; only type names and HRESULTs are written.
+                LogAddFailure(filterId, AddStep.Store, DescribeChain(ex));
                 Fail(context, filterId, "could not add the global filter");
                 return;
             }
+
+            // Tracks the call in progress, so the catch below can log which one failed.
+            AddStep step = AddStep.DrawControl;
 
             // The filter is already stored and added to the workbook's filter list — a failure here must
             // not mark the whole operation (and thus the saved change) as failed.
@@ -89,10 +103,14 @@
                 // From this point on a failure still reports added = true, because the filter is
                 // already stored by AddOrReplaceFilter.
                 BuildGlobalFilter(context, globalFilter, Color.BlueViolet);
+
+                step = AddStep.AddToRibbon;
                 context.File.AddRibbonFilter(context, new RibbonGlobalFilter(filter));
 
                 if (!refresh)
                 {
+                    step = AddStep.FlagFullRefresh;
+
                     // Skipping the refresh flags a full refresh, so the next refresh recalculates
                     // everything this batch of filter changes touched.
                     Ctrl.WP.SetFullRefreshNeeded(context, true);
@@ -108,9 +126,16 @@
                     return;
                 }
 
+                step = AddStep.Refresh;
+
                 // A false return means the filter is kept but values may be stale, and the agent
                 // is told to re-read them instead of being told it failed.
                 bool refreshed = await Ctrl.WP.RefreshSchemasAndData(context, null).ConfigureAwait(true);
+                if (!refreshed)
+                {
+                    // The call gives no reason, but the line ties the stale values to this filter.
+                    LogAddFailure(filterId, step, "the refresh returned false");
+                }
 
                 context.Agent.Result = refreshed
                     ? new { filterId, filterName = globalFilter.Name, added = true, refreshed = true, sources = new object[0] }
@@ -126,7 +151,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error($"agent.add_global_filter render - {ex.GetType().Name}");
+                LogAddFailure(filterId, step, DescribeChain(ex));
+
                 // Drawing or refresh exceptions set refreshed = false and never an error field, so
                 // a caller checking only error would take this as success.
                 context.Agent.Result = new
@@ -142,5 +168,48 @@
         }
 
         private static void Fail(ICallContext context, int filterId, string error) => context.Agent.Result = new { filterId, added = false, error, sources = new object[0] };
+
+        /// <summary>
+        /// Writes the single log line for a failed step. The cause must not contain exception messages.
+        /// </summary>
+        private static void LogAddFailure(int filterId, AddStep step, string cause) =>
+            LogHelper.Error($"agent.add_global_filter - filterId {filterId}, step {step}: {cause}");
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first, by type name and HRESULT. The HRESULT
+        /// is what tells one COMException from another.
+        /// </summary>
+        private static string DescribeChain(Exception ex)
+        {
+            string chain = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string link = $"{current.GetType().Name} (0x{current.HResult:X8})";
+                chain = chain == null ? link : $"{chain} <- {link}";
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// The steps that can fail while a filter is added. The names appear in the log.
+        /// </summary>
+        private enum AddStep
+        {
+            /// <summary>Looking the filter up by id and storing it.</summary>
+            Store,
+
+            /// <summary>Drawing the filter control at the active cell.</summary>
+            DrawControl,
+
+            /// <summary>Adding the filter to the file's ribbon filters.</summary>
+            AddToRibbon,
+
+            /// <summary>Flagging a full refresh because the caller skipped this one.</summary>
+            FlagFullRefresh,
+
+            /// <summary>Refreshing the workbook and reporting the outcome.</summary>
+            Refresh
+        }
     }
 }
